The rule for which date a Date suggestion stands for is written out four times in the suggestion processor: when it is validated, when it is compared with existing metadata, when it is turned into a metadata suggestion and when it is turned into a property value. The copies agree today but are worded differently, and one hides an assignment inside a tuple. If one drifts, a suggestion could pass validation and then fail conversion. State the rule once and have every Date path follow it. Results, log messages and public members must stay exactly as they are.

The rule itself is simple. A Date suggestion may carry a structured DateData, and if it does, that value wins. If it does not, the raw TextData goes through TryParseLlmDate, and only if that also fails is there no date. What bothers me is that this rule has no home. TryParseLlmDate covers only the second half, so each consumer writes the first half again around it.

There are four such consumers and they look different. IsValid uses two early returns. CheckPropertyExistsWithSameValue uses a conditional expression whose first arm builds a tuple, assigns expected inside it and then reads Item2 to get true. The conversion to a metadata suggestion and the conversion to a property value both declare a variable, branch on HasValue, and put the parse in an else-if. Three of the four also carry their own comment explaining the same preference in different words.

The tuple is the worst of these. It exists only to satisfy definite assignment while keeping everything in one expression, and a reader has to stop and work out that Item2 is always true there. It is correct, but it is exactly the sort of line someone breaks when they touch the rule.

Agreement between the copies matters because of how the methods are used together. The metadata provider calls IsValid first, then CheckPropertyExistsWithSameValue, then ConvertSuggestion; on the path that fills in facts it calls IsValid, IsFact and then ConvertToPropertyValue. If someone extended the fallback in IsValid only, a suggestion would be accepted and then silently dropped by a converter that still follows the old rule. With one definition the question of whether a date exists and the question of what it is cannot get different answers.

So I add a private static helper, TryGetSuggestedDate, which takes the suggestion and hands the date back through an out parameter. It returns true with DateData.Value when that is set, and otherwise returns whatever TryParseLlmDate returns for TextData. The Try shape fits all four callers: IsValid discards the value, the comparison needs both the flag and the value, and the two converters bail out on false. A nullable DateTime return would also work, but it would put HasValue and Value back at every call site and would sit oddly beside TryParseLlmDate.

I considered folding the DateData check into TryParseLlmDate itself. I prefer not to, since that method is about a string and its name says so; giving it a suggestion would blur it. I also considered filling in DateData on the suggestion once, during validation, so later steps could read it directly. That would mutate the caller's object and make the converters depend on IsValid having run first, which is a behaviour change and not a tidy-up. The helper stays limited to Date. The Timestamp branch that follows in the comparison is a different data type, and widening the text fallback to it would alter results.

Take a suggestion with DateData of 5 March 2024 and TextData of "see page two". Today IsValid returns true on its first check, the comparison sets expected to 5 March 2024 through the tuple, and both converters take DateData.Value; the text is never looked at. With the helper the first branch returns true with 5 March 2024 and TextData is again never parsed. If the existing property holds that same day, valuesMatch is true both ways, because only the Date parts are compared.

Now take DateData empty and TextData "01.06.1999". Each present copy goes to TryParseLlmDate, and with a German current culture that probably yields 1 June 1999; the helper makes the same call with the same string, so the date is the same. With TextData of "next spring", which presumably does not parse, IsValid goes on to its debug message, the comparison gives false, the metadata conversion goes on to its warning, and the property value conversion returns null. All of that holds afterwards too, since those bodies are left as they stand.

Two details need care. In the comparison, the existing value must be read only when a date was found; the present parsed && does that, and putting the helper call on the left of the && keeps both the order and the definite assignment of expected. In the two converters, the out variable is declared in the if condition, and C# keeps it in scope after that statement, so the later uses of date and parsedDate still compile. The comments that restate the preference move to the helper's summary, along with the German example, while the remarks that unparseable suggestions never match and are not sent to the vault stay where they apply.

Nothing public changes, so callers need no adjustment. The useful test is one that runs the same Date suggestion through IsValid, ConvertSuggestion and ConvertToPropertyValue and checks that they agree, for three cases: structured date with unrelated text, text only, and text that is no date. The first case should also assert that the structured date is the one that comes out, since that precedence is the part a later change could most easily reverse.

@@ -64,6 +64,26 @@
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out parsedDate);
+        }
+
+        /// <summary>
+        /// Resolves the date a <see cref="PropertyDataType.Date"/> suggestion
+        /// stands for. Prefers the LLM's structured DateData; falls back to a
+        /// lenient culture-aware parse of the raw TextData (German "01.06.1999",
+        /// ISO, etc.). Returns false when neither gives a date.
+        ///
+        /// Validation, comparison and conversion all go through this method so
+        /// that they cannot disagree on whether a suggestion has a usable date.
+        /// </summary>
+        private static bool TryGetSuggestedDate(PropertySuggestion suggestion, out DateTime date)
+        {
+            if (suggestion.DateData.HasValue)
+            {
+                date = suggestion.DateData.Value;
+                return true;
+            }
+
+            return TryParseLlmDate(suggestion.TextData, out date);
         }
 
         public SuggestionProcessor(CyviRel.VAF.Configuration.Logging.ILogger logger, IntelligenceServiceDeclaration declaration, IEnumerable<PropertySuggestion> suggestions, double factThreshold, bool discoveryEnabled = false)
@@ -106,10 +126,7 @@
                     return suggestion.RealData.HasValue;               
                 
                 case PropertyDataType.Date:
-                    // Prefer the LLM's structured DateData; fall back to a
-                    // lenient culture-aware parse of TextData.
-                    if (suggestion.DateData.HasValue) return true;
-                    if (TryParseLlmDate(suggestion.TextData, out _)) return true;
+                    if (TryGetSuggestedDate(suggestion, out _)) return true;
                     logger.Debug(
                         $"Date suggestion rejected — could not parse '{suggestion.TextData}' ",
                         $"for {suggestion.Name}.");
@@ -171,14 +188,9 @@
                     }
                     else if (suggestion.DataType == PropertyDataType.Date)
                     {
-                        // Prefer structured LLM date; lenient culture-aware parse
-                        // of the raw TextData otherwise. Unparseable suggestions
-                        // never match.
-                        DateTime expected;
-                        bool parsed = suggestion.DateData.HasValue
-                            ? (expected = suggestion.DateData.Value, true).Item2
-                            : TryParseLlmDate(suggestion.TextData, out expected);
-                        valuesMatch = parsed && propertyValue.GetValue<DateTime>().Date == expected.Date;
+                        // Unparseable suggestions never match.
+                        valuesMatch = TryGetSuggestedDate(suggestion, out DateTime expected) &&
+                            propertyValue.GetValue<DateTime>().Date == expected.Date;
                     }
                     else if (suggestion.DataType == PropertyDataType.Timestamp)
                     {
@@ -303,14 +315,7 @@
                             reasoning);                        
                     
                     case PropertyDataType.Date:
-                        // Prefer structured LLM date; fall back to lenient culture-aware
-                        // parse of the raw TextData (German "01.06.1999", ISO, etc.).
-                        DateTime date;
-                        if (suggestion.DateData.HasValue)
-                        {
-                            date = suggestion.DateData.Value;
-                        }
-                        else if (!TryParseLlmDate(suggestion.TextData, out date))
+                        if (!TryGetSuggestedDate(suggestion, out DateTime date))
                         {
                             logger.Warn($"Failed to parse Date suggestion for {suggestion.Name}: ",
                                 $"'{suggestion.TextData}'.");
@@ -489,12 +494,7 @@
                     case PropertyDataType.Date:
                         // An unparseable date string is dropped here instead of
                         // being sent to the vault.
-                        DateTime parsedDate;
-                        if (suggestion.DateData.HasValue)
-                        {
-                            parsedDate = suggestion.DateData.Value;
-                        }
-                        else if (!TryParseLlmDate(suggestion.TextData, out parsedDate))
+                        if (!TryGetSuggestedDate(suggestion, out DateTime parsedDate))
                         {
                             return null;
                         }
